BattleReward spells out the same bookkeeping for each of its seven amounts: gold, ether, friend points, PvP points, jokers, crystals and runes. Every one has its own backing field, a long getter that only returns it, and its own copy of the rule that a total never drops below zero. A change to that rule has to be repeated seven times, and a missed copy would go unnoticed. Please state the rule once and trim the boilerplate around the amounts. Callers must notice nothing: same public members, same totals, and amounts still not settable from outside.

The seven amounts in this class all behave alike. Each has a private int field, a read-only property whose getter does nothing but return that field, and an Add method that adds the value to the field and then passes the field through Mathf.Clamp with a lower bound of 0 and an upper bound of int.MaxValue. Nothing differs between them except the name, so the reader goes through the same pattern seven times to learn one fact.

The repetition matters most in the Add methods, because that is where an actual rule lives. The rule is explained in a comment on AddRunes, AddCrystals refers back to AddRunes, and the other five carry no comment at all. Somebody who opens AddGold sees a clamp without a reason, and somebody who adjusts the clamp in one method gets no hint that six more copies should follow. Each copy also names its field three times, which is an easy place for a paste mistake.

I want the rule to exist once, as a small private static method that takes the current total and the value and returns the new total. I call it AddToTotal. Each Add method then becomes a single assignment, such as Gold = AddToTotal(Gold, value). The explanation moves to the shared method, where it covers all seven amounts instead of sitting on one of them and being pointed at by another.

With the Add methods reduced like this, the backing fields have little left to do. Each would be read by a getter and by one assignment, and an auto-property with a private setter expresses exactly that. So Gold, Ether, FriendPoints, PvPPoints, Jokers, Crystals and Runes become one line each, and their fields go. That form needs no language feature newer than C# 3, so I expect no trouble with whatever compiler the project uses.

I did consider a helper that takes the total by ref and keeps the fields. It would remove the duplicated clamp, but a property cannot be passed by ref, so the seven fields and seven long getters would have to stay. Returning the new total is just as short at the call sites and lets both kinds of repetition go together. It also keeps the helper free of side effects, which makes it easy to read on its own.

Another option is a dictionary of totals keyed by UserResource. I reject it because the amounts do not line up with that enum as cleanly as it first seems: runes are stored under ETHER_WIND, while PvP points come in through their own method. A dictionary would also need a default for amounts never added, whereas an int property simply starts at 0, just as the present fields do. It would be more machinery than seven numbers deserve.

Take runes at 5 and a call to AddRunes(-8). Today m_runes first becomes -3, and the clamp then raises it to 0. With the shared method the sum 5 + -8 is again -3, Clamp returns 0, and Runes is set to 0. For an ordinary case, a fresh reward that receives AddPvPPoints(1) and then AddPvPPoints(4) ends at 5 either way, since both sums lie inside the bounds.

The upper end deserves a look too, because int.MaxValue as a clamp limit does not protect against overflow. If gold stands at int.MaxValue and 1 is added, the sum wraps to int.MinValue in the usual unchecked arithmetic, and the clamp turns that into 0. The shared method adds two ints in the same way before clamping, so it also gives 0. Saturating there might be nicer, but it would be a different result, and this work is meant to leave every total as it is.

One small difference inside the class is that the intermediate negative value is no longer stored, even for a moment. Today the field holds -3 between the two statements; afterwards the property is assigned only the clamped result. No single-threaded caller can tell these apart. The setters are private, so outside code still cannot assign an amount, and the public names, types and readability of the properties do not move.

For callers this means nothing to adapt. Battle code builds a reward through AddGold, AddPvPPoints and AddResource, and the reward panel reads Gold, Ether, FriendPoints, Jokers, Crystals, Runes and PvPPoints; all of these keep their signatures. The only thing that could depend on the private field names is reflection or a serializer that looks at fields. That is probably not the case for a plain reward object like this, but a quick search for the old names is worth doing.

Two neighbours stay as they are on purpose. The field m_aliveUnitGoldBonus sits among the amounts but has no part in this pattern, so deciding its fate is a separate question. The passive ability keeps its field as well: its setter stores either null or a valid ability, which is a rule of its own and not a running total. Pulling either into this work would blur a purpose that is otherwise simple to check.

A test should pin the rule for each amount separately, since the likeliest slip is an Add method that reads one property and writes another. For every pair I would add 5, expect 5 and expect the other six to remain 0, then add -8 and expect 0. A following add of 3 should give 3, showing that no debt is carried over from the clamped call. One case at int.MaxValue plus 1 would record the present result of 0, so that any later move to saturation is a deliberate one.

@@ -57,14 +57,7 @@
             }
         }
 
-        private int m_gold;
         private int m_aliveUnitGoldBonus;
-        private int m_ether;
-        private int m_friendPoints;
-        private int m_pvpPoints;
-        private int m_jokers;
-        private int m_crystals;
-        private int m_runes;
         private PassiveAbility m_passiveAbility;
 
         private List<Unit> m_units = new List<Unit>();
@@ -75,61 +68,19 @@
         {
         }        
        
-        public int Gold
-        {
-            get
-            {
-                return m_gold;
-            }
-        }
+        public int Gold { get; private set; }
         
-        public int Ether
-        {
-            get
-            {
-                return m_ether;
-            }
-        }
+        public int Ether { get; private set; }
 
-        public int FriendPoints
-        {
-            get
-            {
-                return m_friendPoints;
-            }
-        }
+        public int FriendPoints { get; private set; }
 
-        public int PvPPoints
-        {
-            get
-            {
-                return m_pvpPoints;
-            }
-        }
+        public int PvPPoints { get; private set; }
 
-        public int Jokers
-        {
-            get
-            {
-                return m_jokers;
-            }
-        }
+        public int Jokers { get; private set; }
 
-        public int Crystals
-        {
-            get
-            {
-                return m_crystals;
-            }
-        }
+        public int Crystals { get; private set; }
 
-        public int Runes
-        {
-            get
-            {
-                return m_runes;
-            }
-        }
+        public int Runes { get; private set; }
 
         public PassiveAbility PassiveAbil
         {
@@ -176,46 +127,37 @@
 
         public void AddRunes(int value)
         {
-            // Negative values lower the total but never below zero: 5 runes plus -8 becomes 0.
-            m_runes += value;
-            m_runes = UnityEngine.Mathf.Clamp(m_runes, 0, int.MaxValue);
+            Runes = AddToTotal(Runes, value);
         }
 
         public void AddCrystals(int value)
         {
-            // Same add-then-clamp rule as AddRunes.
-            m_crystals += value;
-            m_crystals = UnityEngine.Mathf.Clamp(m_crystals, 0, int.MaxValue);
+            Crystals = AddToTotal(Crystals, value);
         }
 
         public void AddJokers(int value)
         {
-            m_jokers += value;
-            m_jokers = UnityEngine.Mathf.Clamp(m_jokers, 0, int.MaxValue);
+            Jokers = AddToTotal(Jokers, value);
         }
 
         public void AddGold(int value)
         {
-            m_gold += value;
-            m_gold = UnityEngine.Mathf.Clamp(m_gold, 0, int.MaxValue);
+            Gold = AddToTotal(Gold, value);
         }
 
         public void AddEther(int value)
         {
-            m_ether += value;
-            m_ether = UnityEngine.Mathf.Clamp(m_ether, 0, int.MaxValue);
+            Ether = AddToTotal(Ether, value);
         }
 
         public void AddFriendPoints(int value)
         {
-            m_friendPoints += value;
-            m_friendPoints = UnityEngine.Mathf.Clamp(m_friendPoints, 0, int.MaxValue);
+            FriendPoints = AddToTotal(FriendPoints, value);
         }
 
         public void AddPvPPoints(int value)
         {
-            m_pvpPoints += value;
-            m_pvpPoints = UnityEngine.Mathf.Clamp(m_pvpPoints, 0, int.MaxValue);
+            PvPPoints = AddToTotal(PvPPoints, value);
         }
 
         public void AddUnit(int id, int level)
@@ -238,5 +180,11 @@
         }
 
         #endregion
+
+        private static int AddToTotal(int total, int value)
+        {
+            // Negative values lower the total but never below zero: 5 plus -8 becomes 0.
+            return UnityEngine.Mathf.Clamp(total + value, 0, int.MaxValue);
+        }
     }
 }
